Fetching binary data items has no upper bound: a criteria object that is too broad pulls in every match, however many there are. Callers need a way to state the most items they accept and get a clear failure, before anything is fetched, when more match.

The query methods hand the criteria straight to the base, and the fetch that takes propertyNames does nothing more than return base.Query. A caller can narrow which properties are asked for, but cannot say how many objects are acceptable. That matters more here than for small records, because these objects are about bulk data: the criteria type even carries a Stream-typed BulkData constraint. A forgotten constraint probably means a very large load.

I want a Query overload with an int maximumCount that asks base.QueryCount first and calls base.Query only if the count fits. The limit could instead live as a field on QueryCriteria, but BinaryDataItemSeabedImplAccessor casts its incoming criteria to that type, so a field there would look like something the data layer must honour. A separate argument keeps the limit out of the criteria. I throw InvalidOperationException and do not cut the result short, since a silently truncated collection looks complete to the caller.

Take a criteria object matching 5000 items. Today the fetch asks the base for all of them. With maximumCount 100 the new overload throws, saying that the query matches 5000 BinaryDataItem objects and at most 100 are allowed, and base.Query is never reached. With exactly 100 matches and the same limit, the comparison is strictly greater-than, so the fetch goes ahead. A limit of 0 accepts only an empty result, and a negative limit always throws. Count and fetch are two calls, so items stored in between can still exceed the limit; the doc comment has to admit that.

Existing three-argument calls keep binding to the string[] overload, including a literal null, which cannot convert to int. The header comment describes the query methods as plain forwarding, so it needs a sentence about the limit. A test should pin the boundary at count equal to the limit, one above it, and that no fetch happens when the limit is exceeded.

@@ -3,7 +3,8 @@
  * other accessors here. Created, Deleted and Changed forward their handlers to the base class's
  * events, so subscribers are held there. The query methods take this type's QueryCriteria, which
  * adds a Stream-typed BulkData constraint to UnstructureDataItemAccessor.QueryCriteria, and pass
- * it unchanged to the base. Materialize wraps any implementation object in a new BinaryDataItem.
+ * it unchanged to the base. One Query overload counts the matches first and refuses to fetch more
+ * than the caller allows. Materialize wraps any implementation object in a new BinaryDataItem.
  */
 using JetBrains.Annotations;
 using Velroren.Production.Engineering.Model.Infrastructure.Data;
@@ -119,6 +120,21 @@
         }
 
         /// <summary>
+        /// Counts the matches first and fetches them only when there are at most maximumCount;
+        /// otherwise throws InvalidOperationException. Count and fetch are two separate calls, so
+        /// items stored in between can still push the result above the limit.
+        /// </summary>
+        public System.Collections.Generic.ICollection<BinaryDataItem> Query(INuDataSource dataSource, BinaryDataItemAccessor.QueryCriteria criteria, int maximumCount)
+        {
+            int count = base.QueryCount(dataSource, criteria);
+            if (count > maximumCount)
+            {
+                throw new InvalidOperationException(string.Format("The query matches {0} BinaryDataItem objects; at most {1} are allowed.", count, maximumCount));
+            }
+            return base.Query(dataSource, criteria);
+        }
+
+        /// <summary>
         /// Uses the same criteria type as Query, so one QueryCriteria can drive both the count and
         /// the fetch.
         /// </summary>
